Every successful summary refresh leaves another versioned summary file in the per-user cache folder, and nothing ever removes them. Each one can be tens of megabytes, so the folder keeps growing with every catalogue update for as long as the app is used. Detail files already have a size cap, but summaries have none. The store needs a way to prune versioned summaries while keeping the current version and a couple of recent ones. Leftovers from summary saves that were cut short should also be cleaned up. The catalogue could then call it after saving a new summary.

The store writes one JSON file per name into the folder chosen by BindScopeAsync, and the catalogue saves two files after each successful merge: "old", which is overwritten every time, and $"summary-{snapshot.Version}", which gets a new name whenever the version changes. The version is a 64-digit hash, so every server-side catalogue change produces a fresh file. ReadAsync accepts anything up to 32 MiB, so single summaries are allowed to be large. The only housekeeping the store offers is TrimDetails, which enumerates "detail-*.json" and deletes the oldest once the running total passes 128 MiB. The summary-* files are outside that pattern and are never deleted by anything in the store.

What I want is a method on EmbyHybridStore, TrimSummaries, that works on the bound folder the same way TrimDetails does. It keeps the summary saved under the current version unconditionally. Among the other versioned summaries it keeps the most recently written few and deletes the rest. I am choosing a count rather than a byte budget because summaries are whole snapshots. A byte budget would often keep zero or one extra, depending on catalogue size, and an older snapshot is only useful as a fallback. A small count, defaulting to two, is predictable. The current version is passed in explicitly instead of being inferred from the newest write time. A freshly saved summary and a slightly older one can share timestamps closely, and the caller always knows which version it just saved.

Identifying which files count as versioned summaries needs care. I add a SummaryPrefix constant and a SummaryVersion helper next to Matches. The helper strips the extension and the prefix and returns the remainder only when IsHexDigest accepts it, and returns "" otherwise. Any "summary-*.json" file that does not carry a proper 64-digit version is therefore never touched. "current", "old", "sync" and "detail-*" files cannot match the prefix at all. The comparison with currentVersion is OrdinalIgnoreCase, because IsHexDigest accepts either case and the file system on Windows would treat differently cased names as the same file anyway.

SaveAsync writes through file+Guid+".tmp" and deletes the temp in its finally block. That block never runs if the process dies mid-write, so a killed app can leave a multi-megabyte "summary-<v>.json<guid>.tmp" behind. Those leftovers are part of the same disk-growth problem, so TrimSummaries also removes "summary-*.tmp" files whose last write is more than an hour old. The age check matters because a concurrent SaveAsync may be writing a temp right now. Deleting a live temp would make its File.Move fail, while an hour-old temp can only be an abandoned one. The temp names cannot be mistaken for summaries: the "*.json" pattern does not match a ".tmp" extension, and even if one slipped through, SummaryVersion would see "v.json<guid>" after the prefix and return "".

Error handling follows TrimDetails: IOException and UnauthorizedAccessException are swallowed. A missing folder surfaces as DirectoryNotFoundException, which is an IOException, so the call quietly does nothing. I also wrap each individual delete, so a file locked by an antivirus scan or another reader does not stop the remaining files from being cleaned. The method returns the number of files it deleted, which gives the catalogue something to check or report and makes the behaviour easy to assert in tests. A negative keep is a programming error and throws ArgumentOutOfRangeException instead of silently behaving like zero.

For an example, take current version A and summaries B (newest), C and D (oldest), plus summary-A. Today, with keep left at 2, nothing removes any of them, and after the next refresh there will be five. With the new method, others is B, C and D ordered newest first, Skip(2) leaves D, and the call deletes D and returns 1. With keep 0, B, C and D all go and summary-A stays. If the folder also contains "summary-notahash.json", it survives both calls because its remainder is not a digest. A two-hour-old "summary-A.json3f…tmp" would be deleted and counted.

Nothing existing changes behaviour. ReadAsync, SaveAsync, TrimDetails and the scope handling are untouched. The new method only acts when someone calls it, so the catalogue's current calls still compile and get the same results. The "scope" file lives in the transport folder, which is also _folder until BindScopeAsync runs, but TrimSummaries only deletes "summary-*.json" and "summary-*.tmp" files, so it cannot reach scope.json even before BindScopeAsync runs.

Two comments need updating to stay accurate. The file header says the store keeps one JSON file per name; it should also say that older versioned summaries can be pruned on request. The _folder doc comment says names are read and written there, and it should mention that detail and summary trimming happens there too. The stored format itself is unchanged: file names, JSON layout and the temp naming scheme all stay as they are.

Tests should cover several cases: the current version surviving even when it is the oldest file, a keep count honoured by write time, and non-digest names left alone. They should also check that a fresh .tmp is kept while an hour-old one is removed, that a negative keep throws, and that a missing folder returns 0 without throwing.

The catalogue still has to adopt the call, most likely right after it saves the merged summary, passing snapshot.Version. That wiring is a separate step, and this store-side support is usable on its own.

@@ -5,7 +5,9 @@
  * strips personal keys from item details and rebuilds a manifest from a baseline plus fetched
  * pages. EmbyHybridStore keeps one JSON file per name under a per-user folder chosen by
  * BindScopeAsync, but always keeps scope.json in the fixed transport folder. Writes go through a
- * temporary file, and reads return null on I/O or parse failure.
+ * temporary file, and reads return null on I/O or parse failure. Versioned summaries pile up with
+ * every refresh, so older ones beyond the current version and a few recent ones can be pruned on
+ * request, together with temporaries left behind by summary saves that never finished.
  */
 using System.IO;
 using System.Text.Json;
@@ -159,13 +161,17 @@
 {
     /// <summary>
     /// Starts as the transport folder and is replaced by BindScopeAsync. All names except "scope"
-    /// are read and written here.
+    /// are read and written here, and TrimDetails and TrimSummaries only delete files here.
     /// </summary>
     private string _folder;
     private readonly string _root;
     private readonly string _transportFolder;
     private readonly EmbySession _session;
     private readonly long _uid;
+    /// <summary>
+    /// Prefix of the versioned summary files, followed by the 64-digit version and ".json".
+    /// </summary>
+    private const string SummaryPrefix="summary-";
     /// <summary>
     /// Chooses the scope-specific folder. If it holds no matching summary yet, copies the first
     /// candidate folder's matching, validated current.json into it.
@@ -203,6 +209,17 @@
         catch(Exception ex) when(ex is KeyNotFoundException or InvalidOperationException){return false;}
     }
     /// <summary>
+    /// The version a summary file was saved under, or "" when its name is not the summary prefix
+    /// followed by a 64-digit hash, so unrelated or temporary files are never treated as summaries.
+    /// </summary>
+    private static string SummaryVersion(FileInfo file)
+    {
+        var name=Path.GetFileNameWithoutExtension(file.Name);
+        if(!name.StartsWith(SummaryPrefix,StringComparison.Ordinal))return "";
+        var version=name[SummaryPrefix.Length..];
+        return EmbyHybridData.IsHexDigest(version)?version:"";
+    }
+    /// <summary>
     /// Left at its default until SaveScopeAsync or OfflineScopeAsync sets it.
     /// </summary>
     public DateTimeOffset ScopeExpires{get;private set;}
@@ -239,6 +256,31 @@
         // removed.
         try{var total=0L;foreach(var file in new DirectoryInfo(_folder).GetFiles("detail-*.json").OrderByDescending(f=>f.LastWriteTimeUtc)){total+=file.Length;if(total>128L*1024*1024)file.Delete();}}
         catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){}
+    }
+    /// <summary>
+    /// Deletes versioned summary files in the bound folder and returns how many were removed. The
+    /// file saved under currentVersion and the keep most recently written others always stay; a
+    /// file whose name does not carry a 64-digit version is left alone, as are current, old, sync
+    /// and detail files. Temporaries left by a summary save that never finished are removed once
+    /// they are an hour old, so a save still in progress is not disturbed.
+    /// </summary>
+    public int TrimSummaries(string currentVersion,int keep=2)
+    {
+        if(keep<0)throw new ArgumentOutOfRangeException(nameof(keep));
+        var removed=0;
+        try{
+            var folder=new DirectoryInfo(_folder);
+            var others=folder.GetFiles(SummaryPrefix+"*.json").Where(f=>SummaryVersion(f) is{Length:>0} v&&!v.Equals(currentVersion,StringComparison.OrdinalIgnoreCase)).OrderByDescending(f=>f.LastWriteTimeUtc).Skip(keep);
+            var stale=folder.GetFiles(SummaryPrefix+"*.tmp").Where(f=>DateTime.UtcNow-f.LastWriteTimeUtc>TimeSpan.FromHours(1));
+            foreach(var file in others.Concat(stale).ToArray())
+            {
+                // A file that cannot be deleted is skipped so the remaining ones are still tried.
+                try{file.Delete();removed++;}
+                catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){}
+            }
+        }
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){}
+        return removed;
     }
     public void InvalidateScope()
     {try{File.Delete(Path.Combine(_transportFolder,"scope.json"));}catch(IOException){}}
